The enum's summary says that codes between FIRST_ERROR and LAST_ERROR are fiscal device operational errors, but no such members exist. Callers have no reliable way to tell a device operational error from a host-to-device communication failure. A supported way to classify a code is wanted.

The ESDError summary promises a range marked by FIRST_ERROR and LAST_ERROR, but those members do not exist. The codes are also listed out of numeric order. Operational codes run from 0x0001 up to 0x0025, and there are strays at 0x006E, 0x0073 and 0x0092. Communication failures such as TIMEOUT 0x0102, NACK 0x0103, CRC 0x0104 up to SOCKET_NOT_OPEN 0x011F sit in their own block. INVALID_STATUS and UNKNOWN are library-side codes under the DllErrors mark. Today a caller who wants to retry on transport trouble has to compare codes one by one. ESD does this with PRINTER_BUSY and TIMEOUT.

I could add FIRST_ERROR and LAST_ERROR as enum members so the comment becomes true. They would alias WRONG_NUMBER_OF_FIELDS and BAD_CHARACTER_IN_STREAM, though. Enum.ToString on 1 or 0x25 could then return the new names, which changes the text existing code gets. A single range would also still miss 0x0092, 0x0073 and 0x006E. So I prefer extension methods in a static class next to the enum, in the same namespace. Callers then need no new using. I will fix the summary so it points at these methods instead of the missing members.

IsCommunicationError treats the block from 0x0100 to 0x01FF as communication errors, which covers every listed transport code. IsOperationalError returns true for any defined code that is not SUCCESS, not INVALID_STATUS, not UNKNOWN and not a communication error. The IsDefined check means a cast of an unlisted number never counts as operational. System.Enum is qualified because the file has no using directives. PRINTER_BUSY shares the value 14 with DEVICE_BUSY, so both classify as operational, which is correct for either name.

Some examples of what the new methods give:
- ESDError.TIMEOUT (0x0102): IsCommunicationError is true and IsOperationalError is false.
- ESDError.PRINTER_PAPER_END (0x0092): IsOperationalError is true.
- (ESDError)0x0030: both are false.
- UNKNOWN (0xFFFF): both are false.

Tests should pin these cases and also SUCCESS, which must be false for both. Existing callers comparing codes directly are unaffected, since no enum member or value changes.

@@ -1,7 +1,8 @@
 namespace Normevio
 {
     /// <summary>
-    /// Error codes that can be returned in the response status string of a request to the fiscal device. Error codes between FIRST_ERROR and LAST_ERROR are FD operational errors
+    /// Error codes that can be returned in the response status string of a request to the fiscal device. Use ESDErrorExtensions.IsOperationalError to detect FD operational errors
+    /// and ESDErrorExtensions.IsCommunicationError to detect communication errors between the host and the FD
     /// </summary>
     public enum ESDError //The errors are simmilar in different products and can be either 2 or 4 hex digits number. The latter in most cases are used in the newer ECR with an NRA (NAP) or RA (DAP) certificate.
     {
@@ -110,4 +111,24 @@
         /// </summary>
         UNKNOWN = 0xFFFF
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ESDError"/> codes
+    /// </summary>
+    public static class ESDErrorExtensions
+    {
+        /// <summary>True for communication errors between the host and the FD, codes 0x0100 to 0x01FF</summary>
+        public static bool IsCommunicationError(this ESDError error)
+        {
+            int code = (int)error;
+            return code >= 0x0100 && code <= 0x01FF;
+        }
+
+        /// <summary>True for listed FD operational errors: every defined code except SUCCESS, the communication errors and the DllErrors</summary>
+        public static bool IsOperationalError(this ESDError error)
+        {
+            return error != ESDError.SUCCESS && error != ESDError.INVALID_STATUS && error != ESDError.UNKNOWN
+                && !error.IsCommunicationError() && System.Enum.IsDefined(typeof(ESDError), error);
+        }
+    }
 }
